The viewer settings treat the upper and lower background colours as two unrelated values. Anyone who wants a plain, single-colour background must pick the same colour twice, and again on every later change, or is left with an unwanted gradient. Offer an option, off by default, that keeps both colours equal whichever one is changed. Resetting the settings should switch it off again.

Today each background setter writes its own value to the model and announces only its own property. Nothing links the two, so a plain background exists only as a coincidence of two equal choices. If upper and lower are both navy and the user picks black for the upper one, the model holds black over navy until the lower one is picked as well. The view model is the right place to fix this, because both colours already pass through it on their way to the model.

I want a bindable boolean, SolidBackground, that the two setters consult. A one-shot command that copies one colour to the other would be smaller, but it would have to be repeated after every later choice, which is the very nuisance at hand. Putting the flag in ViewerSettingsModel would reach into a class that probably also deals with stored settings, and the flag only describes how the dialog edits two values the model already has. So the flag lives in the view model, and the header comment, which says the model holds all the state, has to admit that exception.

With the option on, either setter stores its value for both colours and announces both. From navy over navy, picking black for the upper colour then gives black over black, and picking white for the lower one gives white over white. With the option off, the setters do what they do now. I write the partner colour directly to the model instead of calling the other setter, because two setters calling each other would need a guard against endless recursion. Switching the option on has to settle which colour wins: the upper one does, so navy over white becomes navy over navy at once. Switching it off leaves both colours alone; the earlier lower colour is not brought back.

Reset needs care. The defaults may well be two different colours, and an option still claiming a solid background over a gradient would be wrong, so reset clears it. I clear the field before calling the model's Reset, so that it is already off when the announcements go out; a control that writes a colour back while rereading then cannot overwrite the other default. SolidBackground itself must be announced too, or a bound check box would stay ticked. The comment there counts four properties and needs rewording.

The constructor keeps its signature, and the application's mapping of this class to ViewerSettingsView is unaffected. The view still needs a control bound to the new property before users can reach it. The option starts off even when the model already holds two equal colours, so existing bindings behave as before. A test should pin down both directions of the coupling, the upper colour winning on activation, independent setters while the option is off, and reset leaving it off with a notification raised.

@@ -1,6 +1,7 @@
 /*
  * Exposes a viewer-settings model to a WPF view as bindable properties and two commands. Each
- * property reads and writes straight through to the model, which holds all the state. ApplyCommand
+ * property reads and writes straight through to the model, which holds all the state, except for
+ * SolidBackground, which is kept here and ties the two background colours together. ApplyCommand
  * hands the current values to the model's ApplyChanges. ResetCommand calls the model's Reset and
  * then raises change notifications so bound controls reread every property.
  */
@@ -49,6 +50,11 @@
                 // that was just stored.
                 _model.BackgroundUpper = value;
                 OnPropertyChanged("BackgroundUpper");
+                if (_solidBackground)
+                {
+                    _model.BackgroundLower = value;
+                    OnPropertyChanged("BackgroundLower");
+                }
             }
         }
 
@@ -59,6 +65,31 @@
             {
                 _model.BackgroundLower = value;
                 OnPropertyChanged("BackgroundLower");
+                if (_solidBackground)
+                {
+                    _model.BackgroundUpper = value;
+                    OnPropertyChanged("BackgroundUpper");
+                }
+            }
+        }
+
+        private bool _solidBackground;
+        /// <summary>
+        /// While set, choosing either background colour stores it for the other one as well.
+        /// </summary>
+        public bool SolidBackground
+        {
+            get { return _solidBackground; }
+            set
+            {
+                _solidBackground = value;
+                OnPropertyChanged("SolidBackground");
+                // Switching on takes over the upper colour; switching off leaves both as they are.
+                if (value)
+                {
+                    _model.BackgroundLower = _model.BackgroundUpper;
+                    OnPropertyChanged("BackgroundLower");
+                }
             }
         }
 
@@ -89,10 +120,12 @@
 
         private void OnReset()
         {
-            // Reset changes the model without going through these setters, so all four properties
-            // are announced afterwards; without this the controls would keep showing the old
-            // values.
+            // The defaults may be two different colours, so the solid option is cleared first.
+            _solidBackground = false;
+            // Reset changes the model without going through these setters, so every property is
+            // announced afterwards; without this the controls would keep showing the old values.
             _model.Reset();
+            OnPropertyChanged("SolidBackground");
             OnPropertyChanged("LightIntensity");
             OnPropertyChanged("HighlightColour");
             OnPropertyChanged("BackgroundUpper");
